When this level is built, nothing in the debug log says what went into its four shuffle bags or which direction each one serves. The Ids are a poor guide: FivesAndOms and CirclesAndOms hold the same tokens, and neither name gives counts. Anyone checking an odd run of draws has to read the source.

Please have each build write one debug line per bag, giving its direction, its Id, and every kind of token in it with its count. The bags' contents, order, Ids and directions must stay exactly as they are.

The build code makes a ShuffleBag from Prng, gives it an Id, calls bag.Add once for each sort of token, puts the bag in ShuffleBags and assigns it to a direction. It does this four times, for North, South, East and West, and no step along the way reports anything. Once the method has returned, what was loaded can only be learned by reading the Add calls or by inspecting the bags in a debugger.

The Ids make that silence worse, because they look descriptive and are not reliable. FivesAndOms goes to East and CirclesAndOms goes to West, yet both get two Circle 5s, two Square 5s and two Triangle 5s. A person who sees only the Id CirclesAndOms would expect circles and would probably suspect a bug on meeting a square. I don't want to rename the Ids to fix this, since other code may look bags up by them. Writing the real contents next to the Id settles the question without touching anything that might be relied on.

The cheapest approach would be a hand-written message after each bag, with the contents typed out as text. I reject that because the message would repeat the numbers in the Add calls, and the first person to retune a count would leave the log lying. A diagnostic that can disagree with the code is worse than none. So the description has to come from the same token and count that are handed to the bag. I use a small private helper that calls bag.Add and notes the same values in a list, and every fill in this method goes through it.

The other choice is how much to write. One line per Add call would be simpler, with no list to carry, but it gives eleven lines of fills, and the direction would still need a line of its own because it is only assigned after the bag is full. One line per bag reads better and can be compared at a glance, East against West for instance. The price is a list of strings that has to start empty for each bag. I create a new list beside each new bag, just as the bag variable itself is reassigned, so that no entries carry over from the previous direction.

Taking North as the example, the present lines add four Particle Triangle 7s, two Proto Circle 16s and two Proto Square 17s, and log nothing. With the new lines the bag receives the same three calls in the same order, and then the log gets "Braletix.LevelC4L4.Build() North bag SevensAndPi: 4 x Particle Triangle 7, 2 x Proto Circle 16, 2 x Proto Square 17". For West, the line names CirclesAndOms and then lists "2 x Particle Circle 5, 2 x Particle Square 5, 2 x Particle Triangle 5", which is exactly the mismatch between name and contents that is hidden today.

Order matters here because the bags share Prng. I can't rule out that adding to a bag uses it, so the helper makes one bag.Add call for each one made today, in the same sequence, and the logging itself never draws from a bag or from Prng. Seeded games should therefore play out as before. The direction line is written after the assignment, so it reports a bag that is already in place.

Some smaller points follow. The comment above the North fills says the second argument of Add sets the count; in the helper the count comes third, so that comment has to be reworded. The helper reads Kind, Flavor and Number back from the TokenSerializer, which these lines only set; they are probably plain readable members, and a compile will confirm it. The names in the output rely on TokenKind and TokenFlavor being enums, which their use suggests. I pass an array to string.Join, because older Unity runtimes may lack the overload that takes a sequence.

A test should build the level and check that ShuffleBags still holds four bags, in the order North, South, East, West, with the same Ids and the same counts. If the log can be captured, it should also check for one line per direction, that the South line lists six Particle Triangle 3s and three Proto Triangle 18s, and that it carries nothing over from North. That last check guards against a list that is not renewed between bags, which is the likeliest slip in this design.

@@ -30,44 +30,66 @@
 
             var bag = new ShuffleBag (Prng);
             bag.Id = "SevensAndPi";
-            // The second argument of Add sets how many of that token go in: this bag gets 4 + 2 +
-            // 2 = 8 tokens, half of them Triangle 7s.
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 7 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Proto, Flavor = TokenFlavor.Circle, Number = 16 }, 2); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Proto, Flavor = TokenFlavor.Square, Number = 17 }, 2); 
+            var contents = new List<string> ();
+            // The third argument of AddTokens sets how many of that token go in: this bag gets 4 +
+            // 2 + 2 = 8 tokens, half of them Triangle 7s.
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 7 }, 4, contents);
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Proto, Flavor = TokenFlavor.Circle, Number = 16 }, 2, contents);
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Proto, Flavor = TokenFlavor.Square, Number = 17 }, 2, contents);
             this.ShuffleBags.Add (bag);
             ShuffleBagNorth = bag;
+            LogBag ("North", bag, contents);
 
             bag = new ShuffleBag (Prng);
             bag.Id = "ThreesAndPi";
+            contents = new List<string> ();
             // Triangle 3s and the Triangle Proto 18 go in at 6 to 3, so two of every three tokens
             // in the South bag are 3s.
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 3 }, 6); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Proto, Flavor = TokenFlavor.Triangle, Number = 18 }, 3); 
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 3 }, 6, contents);
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Proto, Flavor = TokenFlavor.Triangle, Number = 18 }, 3, contents);
             this.ShuffleBags.Add (bag);
             ShuffleBagSouth = bag;
+            LogBag ("South", bag, contents);
 
             bag = new ShuffleBag (Prng);
             bag.Id = "FivesAndOms";
+            contents = new List<string> ();
             // Every flavor of 5 goes in twice, for six tokens split evenly across the three
             // flavors.
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 5 }, 2); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 5 }, 2); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 5 }, 2); 
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 5 }, 2, contents);
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 5 }, 2, contents);
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 5 }, 2, contents);
             this.ShuffleBags.Add (bag);
             ShuffleBagEast = bag;
+            LogBag ("East", bag, contents);
 
             bag = new ShuffleBag (Prng);
             bag.Id = "CirclesAndOms";
+            contents = new List<string> ();
             // The West bag has the same contents as the East bag, but it is a separate object with
             // its own Id, so draws from one do not affect the other.
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 5 }, 2); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 5 }, 2); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 5 }, 2); 
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 5 }, 2, contents);
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 5 }, 2, contents);
+            AddTokens (bag, new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 5 }, 2, contents);
             this.ShuffleBags.Add (bag);
             ShuffleBagWest = bag;
+            LogBag ("West", bag, contents);
 
             return this;
         }
+
+        // Adds the token to the bag count times and notes the same values in contents, so the log
+        // always matches what the bag was given.
+        private void AddTokens(ShuffleBag bag, TokenSerializer token, int count, List<string> contents)
+        {
+            bag.Add (token, count);
+            contents.Add (string.Format("{0} x {1} {2} {3}", count, token.Kind, token.Flavor, token.Number));
+        }
+
+        // Writes one debug line with the bag's direction, Id and contents.
+        private void LogBag(string direction, ShuffleBag bag, List<string> contents)
+        {
+            Log.Debug(string.Format("Braletix.LevelC4L4.Build() {0} bag {1}: {2}", direction, bag.Id, string.Join(", ", contents.ToArray())));
+        }
     }
 }
